Bulk categorizing is watched for a fixed 60 seconds after it is queued. If the server needs longer, for instance because many agreements are selected, the user is told the agreements could not be categorized and the caller gets false, even though the action may still be running.

Callers should be able to say how long to wait for the result, both when they queue the action and when they only check on one that is already queued. Callers that say nothing keep today's 60 seconds. A wait of zero or less should be refused with an argument exception, before anything is queued. Toast texts and the pace of checking stay as they are.

The polling loop runs while timer.Elapsed.TotalSeconds is below 60, and that literal is the only thing that decides how long we watch a categorize action. Once it is reached, the code falls through to the UnableToCategorizeAgreements toast and returns false. Running out of time therefore looks exactly like a failure, although all we know at that point is that the server has not yet said it is done.

The limit is the same for three selected agreements as for three thousand. A larger selection probably takes the server longer, and the screen that starts the action is the place that knows how large the selection is and how patient its user should be. Neither QueueBulkCategorizingAsync nor CheckIfBulkCategorizingIsCompleteAsync has any way to accept that knowledge today, so the need is for a caller-supplied wait on both.

I considered deriving the wait from selectedAgreements.Count, since the list is already passed in. That needs a figure for how long one agreement takes on the server, and nothing here supplies one, so any factor I picked would be a guess with no owner. Raising the constant is no better: it makes everyone wait longer for the error when an action really is stuck. An optional TimeSpan called maxWait, last in both parameter lists, leaves the decision with the caller.

Being optional and last, it lets existing calls with the present arguments compile as they do now. A null falls back to DefaultMaxWait, which is 60 seconds, and comparing timer.Elapsed with that TimeSpan ends the loop at the same point as comparing its total seconds with 60. The one use that would notice is code converting either method to a delegate, because optional parameters do not count there; that is unlikely for helpers like these, but a build of the solution will settle it.

Take an action that the server completes after 90 seconds. Under the present lines the loop ends at about 60 seconds, the user sees the error toast and the caller gets false. With a maxWait of three minutes the loop is still going at 90 seconds, the next status check finds the action completed, and the result is true with the success toast. With no maxWait the same action still ends in the error at about 60 seconds, which is what an unchanged caller should get.

Zero and negative waits need a decision. Let through, TimeSpan.Zero would make the loop condition false at once, so the user would be told of a failure without a single status check. I treat that as a mistake in the calling code and throw ArgumentOutOfRangeException naming maxWait. Timeout.InfiniteTimeSpan is a negative value, so it is refused as well, which suits me: an endless poll with no means of stopping it is not something I want to offer.

Where that check happens matters. If only the polling method validated, QueueBulkCategorizingAsync would first create the action on the server, show the queued toast and then throw, leaving an action running that nobody watches. So the queuing method resolves the wait as its first step and hands the resolved value on. The polling method resolves its own argument too, because it is public and can be called directly; doing so twice on the queued path is harmless. Since both methods are async, the exception surfaces when the returned task is awaited.

I leave the one-second pause alone. A ten-minute wait then means up to roughly 600 quick status calls, which is the same rate as now for longer, and a second setting for the pace can come if someone needs it. The wait also stays a limit on starting checks: a status call under way when time runs out is allowed to finish, and its answer still counts. The comment above the loop mentions 60 seconds and 60 checks, and the header gives the same limit, so both have to be reworded.

Tests should pin down a mediator stub that never reports completion, called with a wait of two seconds: the result is false, one error toast is raised, and the call returns well before a minute has passed. Another should pass TimeSpan.Zero to QueueBulkCategorizingAsync and assert both the exception and that the stub received no request at all. A third should have the stub report completion on its second status call and expect true, with no wait given.

@@ -2,8 +2,9 @@
  * Drives bulk categorizing through the mediator. QueueBulkCategorizingAsync asks the server to
  * create a categorize bulk action for the selected agreements' ids. It then hands the returned
  * request id to CheckIfBulkCategorizingIsCompleteAsync, which polls the action's status about once
- * a second for up to 60 seconds. Each outcome is shown as a toast, and the bool result is true
- * only when the server reports the action completed.
+ * a second until the wait runs out: 60 seconds, unless the caller passes maxWait. Each outcome is
+ * shown as a toast, and the bool result is true only when the server reports the action completed.
+ * A maxWait of zero or less is a caller error and throws instead of showing a toast.
  */
 using ClaimsManagement.Client.Infrastructure.Toast;
 using ClaimsManagement.Shared.Features.AgreementsListing.Shared;
@@ -14,8 +15,16 @@
 
 public static class Extensions
 {
-    public static async Task<bool> QueueBulkCategorizingAsync(this IMediator mediator, string category, List<Agreement> selectedAgreements, EnableToastService toastService)
+    // How long to poll when the caller gives no wait of its own.
+    private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromSeconds(60);
+
+    // maxWait limits only the polling that follows queuing, not the queuing request itself. It
+    // does not stop the action on the server, which may still finish after the wait has run out.
+    public static async Task<bool> QueueBulkCategorizingAsync(this IMediator mediator, string category, List<Agreement> selectedAgreements, EnableToastService toastService, TimeSpan? maxWait = null)
     {
+        // reject a bad wait before anything is queued, so no action is left running unwatched
+        var pollingWait = GetPollingWait(maxWait);
+
         // queue bulk action request
         List<string> agreementIds = selectedAgreements.Select(o => o.Id).ToList();
         var bulkActionResult = await mediator.Send(new GenerateCategorizeBulkActionRequest(category, agreementIds));
@@ -31,18 +40,22 @@
         toastService.RaiseSuccess(string.Format(Languages.Features.AgreementsListing.AgreementsListing.CategorizingSuccessfullyQueued, selectedAgreements.Count));
 
         // poll for bulk action result
-        return await CheckIfBulkCategorizingIsCompleteAsync(mediator, bulkActionResult.Payload, selectedAgreements, toastService);
+        return await CheckIfBulkCategorizingIsCompleteAsync(mediator, bulkActionResult.Payload, selectedAgreements, toastService, pollingWait);
     }
 
-    public static async Task<bool> CheckIfBulkCategorizingIsCompleteAsync(this IMediator mediator, Guid bulkActionRequestId, List<Agreement> selectedAgreements, EnableToastService toastService)
+    // maxWait is measured from the start of this call, not from when the action was queued.
+    public static async Task<bool> CheckIfBulkCategorizingIsCompleteAsync(this IMediator mediator, Guid bulkActionRequestId, List<Agreement> selectedAgreements, EnableToastService toastService, TimeSpan? maxWait = null)
     {
+        var pollingWait = GetPollingWait(maxWait);
+
         // poll for results
         var timer = new Stopwatch();
         timer.Start();
 
-        // Elapsed time is checked before each request, so slow status calls count against the 60
-        // seconds; fast calls allow roughly 60 checks.
-        while (timer.Elapsed.TotalSeconds < 60)
+        // Elapsed time is checked before each request, so slow status calls count against the
+        // wait; fast calls allow roughly one check per second of it. A status call already under
+        // way is not cut short when the wait runs out.
+        while (timer.Elapsed < pollingWait)
         {
             var result = await mediator.Send(new CheckBulkActionStatusRequest(bulkActionRequestId));
 
@@ -74,4 +87,18 @@
         toastService.RaiseError(Languages.Features.AgreementsListing.AgreementsListing.UnableToCategorizeAgreements);
         return false;
     }
+
+    private static TimeSpan GetPollingWait(TimeSpan? maxWait)
+    {
+        var pollingWait = maxWait ?? DefaultMaxWait;
+
+        // Without a positive wait the loop would never run, and the action would be reported as
+        // failed without its status being checked once.
+        if (pollingWait <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), pollingWait, "The wait must be greater than zero.");
+        }
+
+        return pollingWait;
+    }
 }
